A result byte the client does not know, such as one a newer server sends, currently makes the lookup throw, so the response never reaches its handler. Unrecognised bytes should be treated as the existing unknown error, while every known byte keeps its present result.

getCode indexes ReturnCodeTable directly with the byte it is given. The Dictionary indexer throws KeyNotFoundException for a missing key, and the comment beside the last codes says that anything from 71 upward has no entry. That byte comes from the server, so a server that gains a result code before the client does is enough to trigger it. The exception then surfaces while a response is being read, where it says nothing useful to the player and probably cuts the handling short.

The class already has a code for this situation, UnknownError, so I map unregistered bytes to it. Returning null would only move the failure to the next getValue or ToString call. FAILED is tempting, but it is a specific answer: GameConnector has a branch for it, and an unrecognised byte should not pass for that answer. Registering a new instance for each unknown byte would keep the number, but it would grow the shared table from received data and ask localization for a key that probably has no text.

TryGetValue does the lookup and the miss check in one step. For byte 69, both the present and the new lines return the registered PVP_CALC instance, so reference comparisons in callers hold. For byte 71, the present lines throw KeyNotFoundException, while the new ones return UnknownError. The cost is that the received number is lost: getValue on that result gives 2, not 71. I say so in the summary on getCode, and the remark about throwing beside the last codes has to change as well.

Callers that compare against particular codes will see an unknown byte match none of them unless they test for UnknownError. Whether any caller relies on catching KeyNotFoundException still has to be checked, though that seems unlikely. A test should pin that 69 yields the same object as PVP_CALC, and that 71 and 255 both yield the UnknownError instance without throwing.

@@ -113,7 +113,7 @@
     public static ReturnCode NOT_ENOUGHT_LEVEL = new ReturnCode(67, "레벨부족");
     /// <summary>
     /// Codes run without gaps from 0 to 70; a received byte of 71 or more has no entry, and getCode
-    /// throws for it.
+    /// returns UnknownError for it.
     /// </summary>
     public static ReturnCode WORLD_BOSS_CALC = new ReturnCode(68, "월드보스 정산");
     public static ReturnCode PVP_CALC = new ReturnCode(69, "PVP 랭킹정산");
@@ -156,10 +156,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Maps a byte received from the server to its shared instance. A byte without an entry, such
+    /// as a code added on the server first, maps to UnknownError (2); getValue on that result gives
+    /// 2, not the received byte.
+    /// </summary>
     public static ReturnCode getCode(byte value)
     {
-        // The Dictionary indexer throws KeyNotFoundException for an unregistered byte rather than
-        // returning null.
-        return ReturnCodeTable[value];
+        ReturnCode code;
+        if (!ReturnCodeTable.TryGetValue(value, out code))
+        {
+            // TryGetValue leaves code null here, so the fallback has to be returned explicitly.
+            return UnknownError;
+        }
+        return code;
     }
 }
